Power feedback motor names go stale during editing. A feedback added to the list shows no motor name until someone calls UpdateMotorNames again. A feedback whose MotorIndex is changed keeps the name of the motor it used to point at. The same is true of a whole new feedback list and of a list that is reset. The editor shows these names, so it can show wrong motor titles while the stored data is correct. Once a motor-name lookup is available, names should follow the feedback list by themselves. Renaming must still never count as a configuration change.

The configuration holds three FullyObservableCollection lists. Every list is assigned through Replace, which moves the CollectionChanged and ItemPropertyChanged handlers from the old list to the new one. Both handlers end in PublishChanged, with one exception: an item property change named MotorName returns early. That exception exists because motor names are not stored. They are derived from GetMotorNameFunc by UpdateMotorNames, and writing them must not mark the configuration as modified. The editor subscribes to Changed and sets a modified flag, so a stray publish there is visible to the user.

UpdateMotorNames is the only place that writes MotorName. It is a one-shot pass over the current PowerFeedbacks. Nothing in the file calls it again when the list changes. List_CollectionChanged publishes without looking at what was added. List_ItemPropertyChanged treats a MotorIndex edit like any other property and publishes without renaming anything.

Take a lookup of i => "Motor " + i, applied once. If a feedback with MotorIndex 3 is then added, the list changes and Changed fires once, but the new feedback's MotorName keeps whatever default the item has until some caller runs UpdateMotorNames again. If that feedback's MotorIndex is then set to 5, Changed fires and the name stays wrong. It is either still unnamed or, had it been named, "Motor 3". With the new lines the added feedback reads "Motor 3" before the publish goes out, and after the index edit it reads "Motor 5". Each step still publishes exactly once, because the renaming itself is a MotorName edit and is filtered out.

The fix belongs in this class and not in the editor. The class already owns both the lookup and the list events, and every caller that adds or edits feedbacks would otherwise have to remember the extra call. The editor adds and removes feedbacks through the list directly, so the list events are the natural hook.

For additions I name only what arrived. Apart from Reset, every CollectionChanged action that brings items in, such as Add, Replace and Move, carries them in e.NewItems, and Remove carries none. One handler serves all three lists, so I pick out the PowerFeedbackConfiguration items by type with an as-cast. Items from the other lists fall through untouched. That way I do not have to compare the sender against each list. The naming happens before PublishChanged, so a subscriber that reads the configuration during the publish already sees the new name.

Reset is the one action that says nothing about its items. For that case I check whether the sender is the power feedback list and rename the whole list. ObservableCollection raises CollectionChanged with itself as sender, and FullyObservableCollection is probably derived from it, so the reference comparison against the powerFeedbacks field should hold. A cleared list renames nothing, and a list refilled through a reset is fully covered.

For a MotorIndex edit I considered renaming just the item that changed. That would mean relying on what ItemPropertyChangedEventArgs and the sender of that event carry, and I would rather not depend on that. Renaming every power feedback is cheap for lists of this size, and each rename is a MotorName edit, which the early return already swallows. So on a MotorIndex change I call UpdateMotorNames and then publish as before. If an item in another list happens to have a property with that name, the extra rename is harmless.

A new PowerFeedbacks list also needs names. The setter now calls UpdateMotorNames after storing the result of Replace. The order matters: Replace publishes before the caller stores the returned list, so renaming inside Replace would touch a list that the field does not hold yet. Renaming after the assignment renames the list that is actually stored. For a list that is already named the call is harmless, and reassigning the same list, where Replace returns early and publishes nothing, just renames it again and still publishes nothing. The constructor assigns PowerFeedbacks before any lookup exists, so there it does nothing.

That setter is also why UpdateMotorNames needs a guard. Assigning null is allowed and leaves PowerFeedbacks null, and the old loop would throw on a null list. UpdateMotorNames now returns early when the list is null. It also skips null entries through a small ApplyMotorName helper that every renaming path shares. Before, a null entry would have thrown in the loop. Now it is left alone, which is the only other caller-visible difference in UpdateMotorNames.

I deliberately do not rename anything when GetMotorNameFunc is assigned. The editor's lookup reads its motor view model, which may not be ready at the moment the function is assigned. Invoking it from the setter could fail, or fill every name with "Unknown name" before the motors are loaded. The existing explicit UpdateMotorNames call probably already runs at the right moment. So the property stays a plain auto-property, and its new doc comment says that setting it names nothing by itself. UpdateMotorNames keeps its public name and signature. It is still needed when the motors themselves are renamed, because no event in this class reports that.

Comments have to match. The file header said UpdateMotorNames never triggers a publish, and now several paths write names. I restate that motor names in general never publish and list the situations that refresh them. The comment in List_CollectionChanged is also updated: the sender is now examined for a reset, and added or replaced feedbacks are named before the publish. The UpdateMotorNames summary mentions the null list and when a caller still needs it.

The new helper takes an IList, which is the type of e.NewItems, so System.Collections joins the imports. I use as-casts instead of pattern matching to stay within the language features the file already uses.

Stored data is unaffected. GetMotorNameFunc and the names are not data members, so serialization, CalculateHash and DeepClone see the same values as before. Publish counts do not change for any operation callers perform today. An add publishes once, a remove publishes once, a MotorIndex edit publishes once, and a list assignment publishes once through Replace.

A test should set GetMotorNameFunc to i => "Motor " + i and add a feedback with MotorIndex 3, then check that MotorName is "Motor 3" and that exactly one message reached a Changed subscriber. It should then set MotorIndex to 5 and check for "Motor 5" and one more publish. It should also assign a new PowerFeedbacks list with preset indices and check the names, assign null and call UpdateMotorNames without an exception, and confirm that calling UpdateMotorNames alone publishes nothing. One more case should add a meter and an ambient sensor with the lookup set, to show that they are ignored.

@@ -2,13 +2,17 @@
  * Holds a device's sensing setup: power meters, power feedbacks and ambient sensors, plus GUID and
  * name, and publishes itself on a MemBus bus. Every list goes through Replace, which moves the
  * change handlers from the old list to the new one. As a result, adds, removes and item edits in
- * any list all end in PublishChanged. Item edits to MotorName are skipped, so UpdateMotorNames,
- * which writes names from GetMotorNameFunc, never triggers a publish.
+ * any list all end in PublishChanged. Item edits to MotorName are skipped, so motor names, which
+ * are written from GetMotorNameFunc, never trigger a publish. Once GetMotorNameFunc is set, names
+ * follow the list on their own: added feedbacks, a changed MotorIndex, a reset of the list and a
+ * new PowerFeedbacks list all refresh them, so UpdateMotorNames is only needed when the motors
+ * themselves are renamed.
  */
 using MemBus;
 using MemBus.Configurators;
 using Mint.Configuration;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -79,7 +83,13 @@
         public FullyObservableCollection<PowerFeedbackConfiguration> PowerFeedbacks
         {
             get { return powerFeedbacks; }
-            set { powerFeedbacks = Replace(powerFeedbacks, value); }
+            set
+            {
+                powerFeedbacks = Replace(powerFeedbacks, value);
+                // Named only after the list is stored; a new list, for example one loaded from a
+                // file, carries no names yet. Naming publishes nothing.
+                UpdateMotorNames();
+            }
         }
 
         [DataMember]
@@ -89,19 +99,47 @@
             set { ambientSensors = Replace(ambientSensors, value); }
         }
 
+        /// <summary>
+        /// Maps a MotorIndex to the motor's name. Setting it names nothing by itself, since it may
+        /// rely on state that is not ready yet; call UpdateMotorNames once the motors are known.
+        /// From then on the names follow the PowerFeedbacks list without further calls.
+        /// </summary>
         public Func<int, string> GetMotorNameFunc { get; set; }
 
         /// <summary>
-        /// Sets each power feedback's MotorName from GetMotorNameFunc; without it nothing changes.
-        /// Names are not stored, so this publishes nothing on Changed.
+        /// Sets each power feedback's MotorName from GetMotorNameFunc; without it, or without a
+        /// PowerFeedbacks list, nothing changes. Names are not stored, so this publishes nothing on
+        /// Changed. Call it when the motors are renamed; list changes refresh the names already.
         /// </summary>
         public void UpdateMotorNames()
         {
-            if (GetMotorNameFunc == null)
+            if (GetMotorNameFunc == null || PowerFeedbacks == null)
                 return;
             // For example, a feedback with MotorIndex 3 gets the name GetMotorNameFunc(3).
             foreach (var feedback in PowerFeedbacks)
-                feedback.MotorName = GetMotorNameFunc(feedback.MotorIndex);
+                ApplyMotorName(feedback);
+        }
+
+        /// <summary>
+        /// Names the power feedbacks among items; other items and null are left alone.
+        /// </summary>
+        private void ApplyMotorNames(IList items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                var feedback = item as PowerFeedbackConfiguration;
+                if (feedback != null)
+                    ApplyMotorName(feedback);
+            }
+        }
+
+        private void ApplyMotorName(PowerFeedbackConfiguration feedback)
+        {
+            if (GetMotorNameFunc == null || feedback == null)
+                return;
+            feedback.MotorName = GetMotorNameFunc(feedback.MotorIndex);
         }
 
         public ISubscriber Changed => ChangedBus;
@@ -146,7 +184,18 @@
 
         private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // One handler serves all three lists; the sender is not examined.
+            // One handler serves all three lists. Only the power feedbacks carry motor names, so
+            // added or replaced feedbacks are named first, and a reset of that list renames all of
+            // it; naming publishes nothing, and the change itself then publishes once.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (ReferenceEquals(sender, powerFeedbacks))
+                    UpdateMotorNames();
+            }
+            else
+            {
+                ApplyMotorNames(e.NewItems);
+            }
             PublishChanged();
         }
 
@@ -156,6 +205,11 @@
             // configuration change; any other item property publishes.
             if (e.PropertyName == nameof(PowerFeedbackConfiguration.MotorName))
                 return;
+            // A feedback moved to another motor needs that motor's name. Rather than find the
+            // changed item, all power feedbacks are renamed; that is cheap and, being MotorName
+            // edits, publishes nothing. The index change itself still publishes below.
+            if (e.PropertyName == nameof(PowerFeedbackConfiguration.MotorIndex))
+                UpdateMotorNames();
             PublishChanged();
         }
 
